The BURDEN_DIST schema hands out its columns only in a list sorted by name, so the order in which they are defined is lost. Code that wants to list or select the columns in that order has to hard-code it elsewhere. Let callers read the column names in definition order from this class, read-only, while the existing sorted list keeps working as it does today.

The column definitions live in ret, a static SortedList keyed by column name. That container orders its entries by key and keeps no record of the sequence in which they were added. The summary above Fields already admits this: key order differs from Add order, and AMOUNT and AMOUNT_TYPE enumerate ahead of BURDEN_ID. Anyone who wants the identifying column first, for a column list or a readable dump, cannot recover that order from the class. The Add order probably follows the table's own column order, but I only promise definition order, because that is what the class itself can vouch for.

Changing what Fields returns is not an option. Its type is a SortedList, and callers may depend on both the type and its sorting. Handing it a comparer that reproduces definition order would keep the type but alter every existing enumeration. So I add a separate property, ColumnOrder, backed by a static list of the 18 names. It holds names rather than definitions, since each name is also the key into Fields and a second set of definition objects would only invite disagreement. I leave the interface alone, because a new member there would oblige every other implementing class to supply one.

The cost is that the names are now written twice. Recording them during the fill would avoid that, but it would mean touching every Add call and publishing a second mutable collection under the same lock, and reading the order would first have to trigger the fill. A fixed list built by the static initializer needs neither the lock nor retInit, and is complete before any caller can reach it. The comment on it says that a column added to Fields belongs there too, at the same place.

Take the first two positions. Today, enumerating the sorted list gives AMOUNT and then AMOUNT_TYPE, and nothing on the class offers another sequence. With the new property, index 0 is BURDEN_ID and index 1 is DIST_NO, while AMOUNT moves to index 6 and AMOUNT_TYPE to index 7. The last entry, index 17, is CREATE_DATE. The array is wrapped by Array.AsReadOnly, so although the property is typed as IList<string>, a caller who tries to add, remove or replace a name gets a NotSupportedException instead of altering the order for everyone else.

The main risk is drift between the two lists, so a test should pin that down: ColumnOrder has as many entries as Fields, and every name in it is a key there. With unique keys on one side and no repeated name on the other, those checks make the sets equal. The test should also assert the full sequence, because a set comparison would miss two swapped names, and check that writing through the property throws.

@@ -27,6 +27,32 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
 
+        /// <summary>
+        /// The column names in Add order, which the sorted list cannot keep. A column added to
+        /// Fields must be added here too, at the same place.
+        /// </summary>
+        private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "BURDEN_ID",
+            "DIST_NO",
+            "ENTRY_NO",
+            "SITE_ID",
+            "BURDEN_CATEGORY_ID",
+            "CURRENCY_ID",
+            "AMOUNT",
+            "AMOUNT_TYPE",
+            "GL_ACCOUNT_ID",
+            "POSTING_STATUS",
+            "POSTING_DATE",
+            "BATCH_ID",
+            "USER_ID",
+            "NATIVE",
+            "SOURCE_TYPE",
+            "IS_RETRO",
+            "IS_PROJECT",
+            "CREATE_DATE"
+        });
+
         #endregion Setup
         
         #region Implementation
@@ -34,6 +60,12 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 3, EngineTypeEnum.Oracle); } }
 
         public string TableName { get { return "BURDEN_DIST"; } }
+
+        /// <summary>
+        /// The column names in the order they are defined, BURDEN_ID first. Each name is a key into
+        /// Fields. The list is read-only.
+        /// </summary>
+        public IList<string> ColumnOrder { get { return columnOrder; } }
 
         /// <summary>
         /// Key order differs from Add order. AMOUNT and AMOUNT_TYPE enumerate first, ahead of
